The node methods of the PubSub configuration tree each work out for themselves what a failed or unrequested query means for a node: which exception it carries and whether it gets children. The same rule is spelled in different ways from one method to the next, and the wrapping of child elements into traversers is repeated per kind. This makes the rule hard to check and easy to break when a node kind is added. It should be stated once and hold for every node that queries. Nodes, exceptions, children and their order must stay exactly as they are.

Four of the node methods share one job. They take the results of the queries they made, pick the exception for the node, build the node, and decide which children it has. The rule is simple: a failed query puts its exception on the node and leaves it without children, a query that was not requested contributes nothing, and a successful one contributes its elements. Nothing in the code says that in one place, so a reader has to derive it from each method.

The spellings really do differ. DataSetFolder builds an array of OperationResult and searches it for the first exception, then assembles the children through AppendOneIf inside a ConcatenatingEnumerator. PubSubConnection runs the same search over an array with a single entry. PublishedDataSet and WriterGroup read functionResult?.Exception directly and fold the failed and not requested cases into one condition that picks EmptyEnumerator. All of them are correct today, but proving that takes four separate readings.

The child helpers repeat themselves in a smaller way. Each one except GetPublishedDataSetSourceEnumerator selects over its collection, wraps a call to the matching node method in a FunctionDefinedTreeTraverser and returns the enumerator. Only the collection and the call differ. The part that matters, that the child's node method runs inside the traverser's function and not while the parent is built, is restated every time and could be lost in any one of them.

I want two private helpers. CreateNode takes a function that builds the node from the failed result, if any, plus the queries in order, each paired with a function that produces that query's children. GetChildEnumerator takes the elements and a function that builds one child, and does the deferred wrapping. The node methods then only say what they query and what each result turns into.

One alternative is a small function that only returns the first exception. That would shorten DataSetFolder and PubSubConnection, but the decision about children would still be written out four times, and that is the half more likely to go wrong. Another is to move the flag test and the PerformOperation call into the helper as well. I decide against it because DataSetFolder makes its second query depend on the outcome of its first, so a helper that ran the queries would need a special case for the only node with two of them. Taking finished results keeps that logic where it is.

The order in which the node, the exception and the children come into being matters. The children need the node as their parent, and the node needs the exception when it is constructed. That is why CreateNode receives a function for the node and hands the finished node to each child function, instead of accepting a ready node. It also means the child functions can read the result's Value safely: they run only when nothing failed and only for results that are not null.

I pass the failed OperationResult to the node function rather than its exception. The present code never states the exception's type, since it goes through var into the constructor, and the helper has no need to fix it. Each node function reads failure?.Exception, which is null when nothing failed, and that is the value the constructor gets now in that case.

Take a folder node with both kinds requested, where the listing returns the single name "C" and the data set browse throws. At present the array search skips the listing, finds the browse's exception, and the node gets that exception and an empty enumerator, so "C" is not visited. With CreateNode the first result has no exception, the second is the failure, and the node again carries the browse's exception and has no children. Whether "C" ought to survive is a fair question about behaviour, but it is a separate one and I leave the answer as it is.

Now take a writer group node when DataSetWriter is not among the requested types. Today functionResult is null, so the exception is null and the node gets the shared EmptyEnumerator. Afterwards no query has a result, so the node gets a ConcatenatingEnumerator over an empty list. Either way the exception is null and there is nothing to walk. PubSubConnection already builds exactly such an empty concatenation when its browse is not requested, so this is a shape the code relies on today.

The same holds on success: PublishedDataSet and WriterGroup now wrap their single child enumerator in a ConcatenatingEnumerator, as PubSubConnection does already. The elements and their order are the same. The concrete enumerator type differs for those two, which should not matter because the methods are declared to return the interface. I could special-case zero or one query to keep the old type, but that would bring back the sort of branching I am trying to remove.

A published data set whose lookup succeeds but yields no source is a case of its own. The query ran, so its child function is called, and GetPublishedDataSetSourceEnumerator still answers with an empty enumerator for null. I keep that check there, because a null source is a fact about this one kind of child and not part of the general rule.

GetChildEnumerator must keep the work deferred. The createChild call sits inside the function given to FunctionDefinedTreeTraverser, so walking the elements only creates traversers, and each child's own query still waits until that function is called. Calling createChild during the selection would compile just as well after a small change and would browse each sibling as soon as the enumerator stepped to it, so the summary of the helper states this explicitly.

The individual Get helpers stay, with their signatures unchanged. They name what each kind of child has to carry, such as the connection name for writer groups or the folder path for data sets, and only their bodies become shorter. The public node methods also keep their parameters and return types, so callers need no change. The comment at the top of the file gains a sentence saying where the rule now lives, and the comments in the methods shrink to what is particular to each.

A test should use a fake configuration and pin the three outcomes for each querying node: not requested gives no exception and no children, a throwing query gives that exception and no children, and a successful one gives one child per element. For folders it should also check that subfolders come before data sets, and that a failed data set browse drops subfolders that were already listed. One more case should count the calls and assert that taking a connection's local enumerator and stepping through it does not browse any data set writers, since that is what would show the deferral being lost.

@@ -5,7 +5,8 @@
  * element in a FunctionDefinedTreeTraverser whose function calls back into the matching node
  * method, so a child's own configuration query is made inside that function rather than when the
  * parent is built. The treeNodeTypes flags decide which child kinds are queried at all. A failed
- * query stores its exception on the node and leaves that node without children.
+ * query stores its exception on the node and leaves that node without children. That rule is
+ * applied in one place, CreateNode, for every node method that makes queries.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,14 @@
                 ? ValueResult.PerformOperation(() => readOnlyPubSubConfiguration.BrowsePublishedDataSets(newDataSetFolderPath, false)) : default;
         }
 
-        // Takes the first exception in array order, so a folder listing failure wins over a
-        // published data set browse failure. If neither query ran or neither failed, the result is
-        // null.
-        var exception = new OperationResult?[] { listDataSetFolderNamesFunctionResult, browsePublishedDataSetsFunctionResult }
-            .FirstOrDefault(result => result?.Exception is not null)?.Exception;
-
-        var node = new UAPubSubConfigurationNodeTreePosition(parentPosition, exception) { DataSetFolderName = dataSetFolderName };
-        // On failure the node has no children. Otherwise, each query that ran contributes one
-        // child enumerator, in the order subfolders then published data sets, and the
-        // concatenation walks them one after another.
-        var localEnumerator = (exception is not null) ? EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance :
-            new ConcatenatingEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>(
-                new IEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>[] {}
-                    .AppendOneIf(listDataSetFolderNamesFunctionResult is not null, () =>
-                        GetDataSetFolderNameEnumerator(node, listDataSetFolderNamesFunctionResult!.Value, newDataSetFolderPath, treeNodeTypes, readOnlyPubSubConfiguration))
-                    .AppendOneIf(browsePublishedDataSetsFunctionResult is not null, () =>
-                        GetPublishedDataSetEnumerator(node, browsePublishedDataSetsFunctionResult!.Value, newDataSetFolderPath, treeNodeTypes, readOnlyPubSubConfiguration))
-                    .ToList());
-        return (node, localEnumerator);
+        // The order of the two queries matters twice: a folder listing failure wins over a
+        // published data set browse failure, and subfolders are walked before published data sets.
+        return CreateNode(
+            failure => new UAPubSubConfigurationNodeTreePosition(parentPosition, failure?.Exception) { DataSetFolderName = dataSetFolderName },
+            (listDataSetFolderNamesFunctionResult, node =>
+                GetDataSetFolderNameEnumerator(node, listDataSetFolderNamesFunctionResult!.Value, newDataSetFolderPath, treeNodeTypes, readOnlyPubSubConfiguration)),
+            (browsePublishedDataSetsFunctionResult, node =>
+                GetPublishedDataSetEnumerator(node, browsePublishedDataSetsFunctionResult!.Value, newDataSetFolderPath, treeNodeTypes, readOnlyPubSubConfiguration)));
     }
         
     /// <summary>
@@ -142,19 +132,15 @@
     {
         var functionResult = treeNodeTypes.HasFlag(UAPubSubConfigurationTreeNodeTypes.PublishedDataSetSource) ?
             ValueResult.PerformOperation(() => readOnlyPubSubConfiguration.GetPublishedDataSetSourceElement(publishedDataSetElement.Name, dataSetFolderPath)) : default;
-        // With no lookup made, functionResult is null and so is the exception. The node then has
-        // no error but also no children.
-        var exception = functionResult?.Exception;
-        var node = new UAPubSubConfigurationNodeTreePosition(parentPosition, exception)
-        {
-            PublishedDataSetElement = publishedDataSetElement,
-        };
-        // Children are empty both when the lookup failed and when it was not requested. A
-        // successful lookup that returns a null source also ends with no children, inside
+        // A successful lookup that returns a null source also ends with no children, inside
         // GetPublishedDataSetSourceEnumerator.
-        var localEnumerator = (exception is not null || functionResult is null) ? EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance :
-            GetPublishedDataSetSourceEnumerator(node, functionResult.Value, treeNodeTypes, readOnlyPubSubConfiguration);
-        return (node, localEnumerator);
+        return CreateNode(
+            failure => new UAPubSubConfigurationNodeTreePosition(parentPosition, failure?.Exception)
+            {
+                PublishedDataSetElement = publishedDataSetElement,
+            },
+            (functionResult, node =>
+                GetPublishedDataSetSourceEnumerator(node, functionResult!.Value, treeNodeTypes, readOnlyPubSubConfiguration)));
     }
 
     /// <summary>
@@ -171,22 +157,14 @@
         var browseWriterGroupsFunctionResult = treeNodeTypes.HasFlag(UAPubSubConfigurationTreeNodeTypes.WriterGroup) ?
             ValueResult.PerformOperation(() => readOnlyPubSubConfiguration.BrowseWriterGroups(pubSubConnectionElement.Name)) : default;
 
-        // A one-element array run through the same first-exception search as DataSetFolder. The
-        // exception is the browse's exception, or null when the browse succeeded or was not
-        // requested.
-        var exception = new[] { browseWriterGroupsFunctionResult }
-            .FirstOrDefault(result => result?.Exception is not null)?.Exception;
-
-        var node = new UAPubSubConfigurationNodeTreePosition(parentPosition, exception) { PubSubConnectionElement = pubSubConnectionElement };
-        // Writer group children appear only when the browse ran and succeeded. A failure or a
-        // cleared flag leaves the node without children.
-        var localEnumerator = (exception is not null) ? EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance :
-            new ConcatenatingEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>(
-                new IEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>[] { }
-                    .AppendOneIf(browseWriterGroupsFunctionResult is not null, () =>
-                        GetWriterGroupEnumerator(node, browseWriterGroupsFunctionResult!.Value, pubSubConnectionElement.Name, treeNodeTypes, readOnlyPubSubConfiguration))
-                    .ToList());
-        return (node, localEnumerator);
+        // Writer group children appear only when the browse ran and succeeded.
+        return CreateNode(
+            failure => new UAPubSubConfigurationNodeTreePosition(parentPosition, failure?.Exception)
+            {
+                PubSubConnectionElement = pubSubConnectionElement,
+            },
+            (browseWriterGroupsFunctionResult, node =>
+                GetWriterGroupEnumerator(node, browseWriterGroupsFunctionResult!.Value, pubSubConnectionElement.Name, treeNodeTypes, readOnlyPubSubConfiguration)));
     }
 
     /// <summary>
@@ -203,19 +181,61 @@
     {
         var functionResult = treeNodeTypes.HasFlag(UAPubSubConfigurationTreeNodeTypes.DataSetWriter) ?
             ValueResult.PerformOperation(() => readOnlyPubSubConfiguration.BrowseDataSetWriters(pubSubConnectionName, writerGroupElement.Name)) : default;
-        var exception = functionResult?.Exception;
-        var node = new UAPubSubConfigurationNodeTreePosition(parentPosition, exception)
-        {
-            WriterGroupElement = writerGroupElement,
-        };
-        // Same rule as PublishedDataSet: no children when the browse failed or was not requested.
-        // Otherwise one traverser per returned writer, each of which is given both names.
-        var localEnumerator = (exception is not null || functionResult is null) ? EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance :
-            GetDataSetWriterEnumerator(node, functionResult.Value, pubSubConnectionName, writerGroupElement.Name, treeNodeTypes, readOnlyPubSubConfiguration);
+        // One traverser per returned writer, each of which is given both names.
+        return CreateNode(
+            failure => new UAPubSubConfigurationNodeTreePosition(parentPosition, failure?.Exception)
+            {
+                WriterGroupElement = writerGroupElement,
+            },
+            (functionResult, node =>
+                GetDataSetWriterEnumerator(node, functionResult!.Value, pubSubConnectionName, writerGroupElement.Name, treeNodeTypes, readOnlyPubSubConfiguration)));
+    }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Turns the outcome of a node's queries into the node and its children. A null result means
+    /// that the query was not requested; it contributes neither an exception nor children. The
+    /// first failed result, in the order given, is passed to createNode, and the node then has no
+    /// children at all, even if other queries succeeded. When nothing failed, createNode receives
+    /// null, and the children of each query that ran follow one another in the order given.
+    /// </summary>
+    /// <remarks>
+    /// A GetChildren function is called only when its own result is not null and no query failed,
+    /// so it can use the value of that result without further checks.
+    /// </remarks>
+    private static (UAPubSubConfigurationNodeTreePosition Location, IEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>> LocalEnumerator) CreateNode(
+        [NotNull] Func<OperationResult?, UAPubSubConfigurationNodeTreePosition> createNode,
+        [NotNull] params (OperationResult? Result, Func<UAPubSubConfigurationNodeTreePosition, IEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>> GetChildren)[] queries)
+    {
+        var failure = queries
+            .Select(query => query.Result)
+            .FirstOrDefault(result => result?.Exception is not null);
+
+        // The node comes first, because the children refer to it as their parent.
+        var node = createNode(failure);
+        var localEnumerator = (failure is not null) ? EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance :
+            new ConcatenatingEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>(
+                queries
+                    .Where(query => query.Result is not null)
+                    .Select(query => query.GetChildren(node))
+                    .ToList());
         return (node, localEnumerator);
     }
 
-    #region Private Methods
+    /// <summary>
+    /// Produces one traverser per element. createChild is called inside the traverser's function,
+    /// not while the elements are enumerated, so any query it makes is put off until that child is
+    /// actually visited.
+    /// </summary>
+    [NotNull]
+    private static IEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>> GetChildEnumerator<TElement>(
+        [NotNull] IEnumerable<TElement> elements,
+        [NotNull] Func<TElement, (UAPubSubConfigurationNodeTreePosition Location, IEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>> LocalEnumerator)> createChild)
+    {
+        return elements.Select(element =>
+            new FunctionDefinedTreeTraverser<UAPubSubConfigurationNodeTreePosition>(() => createChild(element))).GetEnumerator();
+    }
 
     /// <summary>
     /// Produces one traverser per connection, with the shown nodeTreePosition as their common
@@ -229,8 +249,8 @@
         UAPubSubConfigurationTreeNodeTypes treeNodeTypes,
         [NotNull] IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration)
     {
-        return pubSubConnectionElements.Select(element =>
-            new FunctionDefinedTreeTraverser<UAPubSubConfigurationNodeTreePosition>(() => PubSubConnection(nodeTreePosition, element, treeNodeTypes, readOnlyPubSubConfiguration))).GetEnumerator();
+        return GetChildEnumerator(pubSubConnectionElements, element =>
+            PubSubConnection(nodeTreePosition, element, treeNodeTypes, readOnlyPubSubConfiguration));
     }
 
     /// <summary>
@@ -245,8 +265,8 @@
         UAPubSubConfigurationTreeNodeTypes treeNodeTypes,
         [NotNull] IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration)
     {
-        return dataSetFolderNames.Select(name =>
-            new FunctionDefinedTreeTraverser<UAPubSubConfigurationNodeTreePosition>(() => DataSetFolder(nodeTreePosition, dataSetFolderPath, name, treeNodeTypes, readOnlyPubSubConfiguration))).GetEnumerator();
+        return GetChildEnumerator(dataSetFolderNames, name =>
+            DataSetFolder(nodeTreePosition, dataSetFolderPath, name, treeNodeTypes, readOnlyPubSubConfiguration));
     }
 
     /// <summary>
@@ -261,8 +281,8 @@
         UAPubSubConfigurationTreeNodeTypes treeNodeTypes,
         [NotNull] IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration)
     {
-        return dataSetWriterElements.Select(element =>
-            new FunctionDefinedTreeTraverser<UAPubSubConfigurationNodeTreePosition>(() => DataSetWriter(node, pubSubConnectionName, writerGroupName, element, treeNodeTypes, readOnlyPubSubConfiguration))).GetEnumerator();
+        return GetChildEnumerator(dataSetWriterElements, element =>
+            DataSetWriter(node, pubSubConnectionName, writerGroupName, element, treeNodeTypes, readOnlyPubSubConfiguration));
     }
 
     /// <summary>
@@ -277,8 +297,8 @@
         UAPubSubConfigurationTreeNodeTypes treeNodeTypes,
         [NotNull] IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration)
     {
-        return publishedDataSetElements.Select(element =>
-            new FunctionDefinedTreeTraverser<UAPubSubConfigurationNodeTreePosition>(() => PublishedDataSet(nodeTreePosition, dataSetFolderPath, element, treeNodeTypes, readOnlyPubSubConfiguration))).GetEnumerator();
+        return GetChildEnumerator(publishedDataSetElements, element =>
+            PublishedDataSet(nodeTreePosition, dataSetFolderPath, element, treeNodeTypes, readOnlyPubSubConfiguration));
     }
 
     /// <summary>
@@ -293,7 +313,9 @@
         [NotNull] IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration)
     {
         return publishedDataSetSource is not null
-            ? EnumerableUtilities.One(new FunctionDefinedTreeTraverser<UAPubSubConfigurationNodeTreePosition>(() => new (new UAPubSubConfigurationNodeTreePosition(nodeTreePosition, null) { PublishedDataSetSourceElement = publishedDataSetSource }, EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance))).GetEnumerator()
+            ? GetChildEnumerator(EnumerableUtilities.One(publishedDataSetSource), element =>
+                (new UAPubSubConfigurationNodeTreePosition(nodeTreePosition, null) { PublishedDataSetSourceElement = element },
+                    EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance))
             : EmptyEnumerator<ITreeTraverser<UAPubSubConfigurationNodeTreePosition>>.Instance;
     }
 
@@ -309,8 +331,8 @@
         UAPubSubConfigurationTreeNodeTypes treeNodeTypes,
         [NotNull] IUAReadOnlyPubSubConfiguration readOnlyPubSubConfiguration)
     {
-        return writerGroupElements.Select(element =>
-            new FunctionDefinedTreeTraverser<UAPubSubConfigurationNodeTreePosition>(() => WriterGroup(nodeTreePosition, pubSubConnectionName, element, treeNodeTypes, readOnlyPubSubConfiguration))).GetEnumerator();
+        return GetChildEnumerator(writerGroupElements, element =>
+            WriterGroup(nodeTreePosition, pubSubConnectionName, element, treeNodeTypes, readOnlyPubSubConfiguration));
     }
 
     #endregion
